The sales overview spells out the same construction several times over. The tag-based filter boxes, the two date pickers and the column reset of both grids are each written by hand at every use. The section cards are reached through repeated casts, and loading pairs each card with its section purely by list position. A small change to any of these has to be made in several places, and it is easy to miss one. Each of these should be expressed once, with cards tied directly to their sections. What the user sees and how filters, layout, loading and retry behave must stay exactly the same.

ReloadCommand builds the whole sales overview in one method, and most of its bulk is construction code that says the same thing again. Nothing in it is wrong for the user today. The weakness is that several small conventions, such as how a filter box exposes its value or how a grid is emptied before a new layout, exist only as copies that happen to agree. I want each convention to live in one spot, so that the method reads as a description of the overview.

The filter boxes are the clearest case. Period, outlet and grain each create a ComboBox with SelectedValuePath set to Tag and then add ComboBoxItem objects carrying a Tag and a Content. The two halves depend on each other: if a box loses the SelectedValuePath, assigning a stored value to SelectedValue no longer matches any item's Tag. Building the box and its items through one helper keeps that pairing together. The currency box sits apart from this, so I leave it alone.

The helper could take pairs of strings, or CommandOption values, since grain already builds those. I prefer it to take finished ComboBoxItem objects, with a second tiny helper that makes one item from a tag and a content. The periods and branches come from the context and are probably the same option type, but I do not need to rely on that. Tag and Content are plain object properties, so object parameters accept exactly what the present assignments accept, and no conversion creeps in.

The outlet box has one extra entry, "All outlets", which must stay first. With two branches whose labels are North and South, the present code adds "All outlets" and then loops over the branches, giving three items in the order All outlets, North, South. In the new form the branches are projected to items and the all-outlets item is prepended, which gives the same three items in the same order. Its tag stays the same, so a null BranchId still selects it through the unchanged assignment that follows.

The two date pickers differ only in their header and in which stored value they parse. Both are 220 wide and both turn a missing or unreadable date into an empty picker. I move that into one helper with a header and a nullable string. For a stored From of "2024-03-01" the picker shows that date before and after, and for null TryParse returns false and Date becomes null in both forms. The remark about unparsable dates moves along with the expression it explains, because it would say little beside two plain calls.

Both grids start a layout pass the same way: clear the column definitions, clear the row definitions, add a number of star-sized columns. LayoutFilters does it for the filter grid and Layout does it for the card grid. Only the number of columns is a real decision, and it stays where it is. At a width of 700 the filter calculation gives 4 columns, and the grid ends with four equal columns and no rows, exactly as the three separate statements leave it now. The card grid still chooses 2 from a width of 1000 upward and 1 below that.

I considered merging the two layout functions completely, since both place children into cells row by row. I decide against it. The filter pass skips collapsed controls and derives cells from an index, while the card pass lets some cards span every column and start on a fresh row. A shared routine would need switches for both behaviours and would be harder to follow than two short loops. The common part really is just the reset, so that is all I share. Rows remain the business of each loop, which adds them as it needs them.

The cards have a different problem. The panels list stores a Border and a key, and LoadAll then walks context.Sections and uses panels[i] to find the matching card. That works because the list is filled in section order, and a comment has to warn the reader about it. If someone later skips a section or orders the cards differently, the content would load into the wrong card without any compile error. The definition is at hand when the card is created, so the list can simply keep it.

LoadSection also receives the Border and casts its Child to Panel on every access. The cast is safe because each card is created with a StackPanel inside, but the fact is restated at every single line that touches the card. I let the list entry hold the definition, the Border and the inner StackPanel. Layout needs the Border for grid placement, loading needs only the StackPanel, and neither has to recover one from the other. An alternative is one cast at the top of LoadSection, which shortens the code but keeps the needless trip through the Border.

Inside LoadSection, success and failure begin identically: empty the card, then put a title at the top. Only the title differs, section.Title on success and definition.Title on failure. A local function covers both. It has to be called after the cancellation check on the success path, because the existing comment promises that a cancelled connection does not write into the card. I keep that order, so the old content also stays in place while a retry is still fetching, as it does now.

As an example, take two sections keyed "totals" and "attention" with the first one failing. Today LoadAll gives the first definition panels[0] and the second panels[1]; the first card ends with its definition title, the friendly message and a Try again button, and the second fills with its rows or description. With the new lines the first entry carries its own definition and body, so the same card gets the same three children, and the second is untouched by the failure. Layout reads the key from the definition, so "attention" still spans all columns.

Retry and cancellation deserve care because they are easy to disturb. The Try again button still calls LoadSection with the same definition and the same target, only that target is now the StackPanel itself. Exceptions other than cancellation are still caught per card, and OperationCanceledException still passes through to LoadAll. Task.WhenAll still starts one load per section in list order, since the entries are added in the order of context.Sections. The timestamp logic after it does not change.

The helpers become private static methods beside ReloadCommand, since none of them needs window state. MainWindow is a partial class spread over several files, so a very general name could collide with something elsewhere; I pick names that describe filters and equal columns, and a quick search for them across the class is still worth doing. No existing member changes its name or signature, so the workspace code that reaches ReloadCommand is probably unaffected, and the retail history and payment entry points are outside the change altogether.

These are WinUI controls, so a test needs a UI thread, and a check by hand may be more practical. What it should pin down is sameness: the items and selected values of period, outlet and grain, an empty picker for a missing date, and column counts on either side of 1000 for the cards. For loading, one failing section among several should show its own title and Try again in its own card while the others fill in, and pressing the button should refill only that card. If all of that holds, the simplification has done its job.

@@ -39,16 +39,14 @@
         var filters = new Grid { ColumnSpacing = 10, RowSpacing = 10, Margin = new Thickness(0, 0, 0, 16) };
         root.Children.Add(filters);
         var controls = new List<UIElement>();
-        var period = new ComboBox { Header = "Period", Width = 150, SelectedValuePath = "Tag" };
-        foreach (var choice in context.Periods) period.Items.Add(new ComboBoxItem { Tag = choice.Value, Content = choice.Label });
+        var period = TaggedFilterBox("Period", 150, context.Periods.Select(choice => TaggedFilterItem(choice.Value, choice.Label)));
         // SelectedValue matches against each item's Tag, so a stored period that is not among
         // context.Periods leaves the box empty.
         period.SelectedValue = applied.Period;
         controls.Add(period);
-        // A null or unparsable stored date leaves the picker empty instead of failing.
-        var from = new CalendarDatePicker { Header = "From", Width = 220, Date = DateTimeOffset.TryParse(applied.From, out var startDate) ? startDate : null };
+        var from = FilterDatePicker("From", applied.From);
         controls.Add(from);
-        var to = new CalendarDatePicker { Header = "To", Width = 220, Date = DateTimeOffset.TryParse(applied.To, out var endDate) ? endDate : null };
+        var to = FilterDatePicker("To", applied.To);
         controls.Add(to);
         void ShowCustom()
         {
@@ -57,11 +55,9 @@
             from.Visibility = to.Visibility = (string?)period.SelectedValue == "custom" ? Visibility.Visible : Visibility.Collapsed;
         }
         period.SelectionChanged += (_, _) => ShowCustom();
-        var branch = new ComboBox { Header = "Outlet", Width = 220, SelectedValuePath = "Tag" };
         // The empty Tag stands for all outlets: Apply's long.TryParse fails on it and sends a null
         // branch scope.
-        branch.Items.Add(new ComboBoxItem { Tag = "", Content = "All outlets" });
-        foreach (var place in context.Branches) branch.Items.Add(new ComboBoxItem { Tag = place.Value, Content = place.Label });
+        var branch = TaggedFilterBox("Outlet", 220, context.Branches.Select(place => TaggedFilterItem(place.Value, place.Label)).Prepend(TaggedFilterItem("", "All outlets")));
         // A null BranchId selects the empty-Tag "All outlets" item.
         branch.SelectedValue = applied.BranchId?.ToString() ?? "";
         controls.Add(branch);
@@ -75,8 +71,7 @@
         // context.Currency it gives USD.
         currencies.SelectedItem = context.Currencies?.FirstOrDefault(currency => currency == applied.Currency) ?? context.Currency ?? (context.Currencies is { Count: > 0 } available ? available[0] : "");
         controls.Add(currencies);
-        var grain = new ComboBox { Header = "By", Width = 130, SelectedValuePath = "Tag" };
-        foreach (var choice in new[] { new CommandOption("day", "Daily"), new CommandOption("week", "Weekly"), new CommandOption("month", "Monthly"), new CommandOption("quarter", "Quarterly") }) grain.Items.Add(new ComboBoxItem { Tag = choice.Value, Content = choice.Label });
+        var grain = TaggedFilterBox("By", 130, [TaggedFilterItem("day", "Daily"), TaggedFilterItem("week", "Weekly"), TaggedFilterItem("month", "Monthly"), TaggedFilterItem("quarter", "Quarterly")]);
         // With no stored grain, the grain of the context's period is used.
         grain.SelectedValue = applied.Grain ?? context.Period.Grain;
         controls.Add(grain);
@@ -104,9 +99,7 @@
             // capping at six. Example: 700 px gives 4 columns, 200 px gives 2, and 1200 px gives
             // 6.
             var columns = Math.Max(1, Math.Min(6, (int)(Math.Max(filters.ActualWidth, 320) / 160)));
-            filters.ColumnDefinitions.Clear();
-            filters.RowDefinitions.Clear();
-            for (var i = 0; i < columns; i++) filters.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ResetToEqualColumns(filters, columns);
             // Only visible controls get cells, so the collapsed date pickers leave no empty slots.
             var visible = controls.OfType<FrameworkElement>().Where(x => x.Visibility == Visibility.Visible).ToArray();
             for (var i = 0; i < visible.Length; i++)
@@ -126,30 +119,29 @@
         LayoutFilters();
         var grid = new Grid { ColumnSpacing = 16, RowSpacing = 16 };
         root.Children.Add(grid);
-        // Cards are added in the order of context.Sections, and LoadAll relies on that by pairing
-        // each definition with panels[i].
-        var panels = new List<(Border Panel, string Key)>();
+        // Each entry keeps a section's definition with its card: Layout places the outer Panel,
+        // and LoadSection fills the inner Body.
+        var panels = new List<(CommandSectionDefinition Definition, Border Panel, StackPanel Body)>();
         foreach (var definition in context.Sections)
         {
-            var card = new Border { Child = new StackPanel { Spacing = 8 } };
-            panels.Add((card, definition.Key));
+            var body = new StackPanel { Spacing = 8 };
+            var card = new Border { Child = body };
+            panels.Add((definition, card, body));
             grid.Children.Add(card);
         }
         void Layout()
         {
             // Two columns are used from 1000 pixels of width upward.
             var columns = grid.ActualWidth >= 1000 ? 2 : 1;
-            grid.ColumnDefinitions.Clear();
-            grid.RowDefinitions.Clear();
-            for (var i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ResetToEqualColumns(grid, columns);
             var row = 0;
             var column = 0;
-            foreach (var (panel, key) in panels)
+            foreach (var (definition, panel, _) in panels)
             {
                 // Cards keyed "attention" or "activity" span every column and start on a fresh
                 // row. Example with 2 columns and keys a, attention, b, c: a goes to row 0,
                 // attention fills row 1, and b and c share row 2.
-                var wide = key == "attention" || key == "activity";
+                var wide = definition.Key == "attention" || definition.Key == "activity";
                 if (wide && column > 0) { row++; column = 0; }
                 while (grid.RowDefinitions.Count <= row) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Grid.SetRow(panel, row); Grid.SetColumn(panel, column); Grid.SetColumnSpan(panel, wide ? columns : 1);
@@ -159,8 +151,14 @@
         }
         grid.SizeChanged += (_, _) => Layout();
         Layout();
-        async Task LoadSection(CommandSectionDefinition definition, Border card)
-        {
+        async Task LoadSection(CommandSectionDefinition definition, StackPanel body)
+        {
+            void StartOver(string title)
+            {
+                // Success and failure both replace whatever the card held with a title first.
+                body.Children.Clear();
+                body.Children.Add(UI.SectionTitle(title));
+            }
             // Any non-cancellation failure replaces the card with its definition title, a friendly
             // message and a Try again button that reruns this load for this card only.
             // Cancellation passes through to LoadAll.
@@ -170,29 +168,27 @@
                 // After the await, a cancelled connection stops the load before it writes into a
                 // card that belongs to a closed session.
                 ct.ThrowIfCancellationRequested();
-                ((Panel)card.Child).Children.Clear();
-                ((Panel)card.Child).Children.Add(UI.SectionTitle(section.Title));
+                StartOver(section.Title);
                 // The card lists row titles when there are any, and otherwise the section's
                 // description.
                 if (section.Rows is { Count: > 0 } lines)
-                    foreach (var line in lines) ((Panel)card.Child).Children.Add(UI.Muted(line.Title));
+                    foreach (var line in lines) body.Children.Add(UI.Muted(line.Title));
                 else
-                    ((Panel)card.Child).Children.Add(UI.Muted(section.Description));
+                    body.Children.Add(UI.Muted(section.Description));
                 if (section.Actions is { Count: > 0 })
                 {
                     var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                     // Each button captures its own action, so it runs CommandAction for the action
                     // it shows.
                     foreach (var action in section.Actions) actions.Children.Add(UI.Action(action.Label, () => CommandAction(action)));
-                    ((Panel)card.Child).Children.Add(actions);
+                    body.Children.Add(actions);
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                ((Panel)card.Child).Children.Clear();
-                ((Panel)card.Child).Children.Add(UI.SectionTitle(definition.Title));
-                ((Panel)card.Child).Children.Add(UI.Muted(Friendly(ex)));
-                ((Panel)card.Child).Children.Add(UI.Action("Try again", () => LoadSection(definition, card)));
+                StartOver(definition.Title);
+                body.Children.Add(UI.Muted(Friendly(ex)));
+                body.Children.Add(UI.Action("Try again", () => LoadSection(definition, body)));
             }
         }
         async Task LoadAll()
@@ -201,7 +197,7 @@
             {
                 // Each LoadSection handles its own errors, so one failing section does not stop
                 // the others from filling in.
-                await Task.WhenAll(context.Sections.Select((definition, i) => LoadSection(definition, panels[i].Panel)));
+                await Task.WhenAll(panels.Select(entry => LoadSection(entry.Definition, entry.Body)));
                 ct.ThrowIfCancellationRequested();
                 // The time shown is context.AsOf converted to local time, not the moment loading
                 // finished.
@@ -210,6 +206,39 @@
             catch (OperationCanceledException) { }
         }
         await LoadAll();
+    }
+
+    /// <summary>
+    /// One entry of a TaggedFilterBox: the tag is the filter value, the content is what is shown.
+    /// </summary>
+    private static ComboBoxItem TaggedFilterItem(object? tag, object? content) => new() { Tag = tag, Content = content };
+
+    /// <summary>
+    /// A filter box whose SelectedValue is the Tag of the selected item.
+    /// </summary>
+    private static ComboBox TaggedFilterBox(string header, double width, IEnumerable<ComboBoxItem> items)
+    {
+        var box = new ComboBox { Header = header, Width = width, SelectedValuePath = "Tag" };
+        foreach (var item in items) box.Items.Add(item);
+        return box;
+    }
+
+    /// <summary>
+    /// A date filter showing the stored date. A null or unparsable stored date leaves the picker
+    /// empty instead of failing.
+    /// </summary>
+    private static CalendarDatePicker FilterDatePicker(string header, string? stored) =>
+        new() { Header = header, Width = 220, Date = DateTimeOffset.TryParse(stored, out var date) ? date : null };
+
+    /// <summary>
+    /// Gives the grid the stated number of equally wide columns and no rows, ready for a new
+    /// layout pass that adds rows as it needs them.
+    /// </summary>
+    private static void ResetToEqualColumns(Grid grid, int columns)
+    {
+        grid.ColumnDefinitions.Clear();
+        grid.RowDefinitions.Clear();
+        for (var i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
     }
 
     /// <summary>
